When all welds of one group are moved into another group, the tree shows them at their new position, but the job store only learns their new group, not their new order. The stored weld order can then disagree with the tree. After such a move, the job store should hold the welds in the same order as the tree, so that a job keeps the sequence the user sees.

The loop that empties a group takes each weld node, puts it into the destination group's node list and then calls `ChangeWeldShapesBaseGroup`. That method does two things: it passes the new group id to `jobStore.UpdateGroupId`, and it gives the in-memory shape its new `GroupData`. Neither step says where the weld now stands among its siblings. The tree position is therefore decided here and never handed on, and the two orders agree only if the store happened to be in that order already.

Take a destination group holding C, and welds A and B that are appended to it, with the store listing A, B, C. The tree ends up as C, A, B. Today the store still lists A, B, C, now all under one group id, so anything that reads the order from the store probably puts C last. With the new step, A has C as its previous sibling and goes below C, giving B, C, A; then B goes below A, giving C, A, B, which matches the tree.

I place the weld in the store right after its node is in the tree, using the node's own neighbours: below the previous sibling, or above the next one when the weld is first. `jobStore.InsertWeldBelow` and `jobStore.InsertWeldAbove` take the moved weld and the sibling. The drag-and-drop path already mirrors its moves this way, so no new store operation is needed. I leave that path alone, since it also deals with group nodes. Putting the step inside `ChangeWeldShapesBaseGroup` looks tempting, but that method receives only GUID strings, has no node to ask for neighbours, and is probably also reached from a drop that has already placed the weld. A small separate method keeps the two concerns apart.

The placement has to happen once per weld inside the loop, not once at the end, because each weld is positioned against a sibling that is already in its right place. A weld that arrives in an empty group has no siblings, so its own place in the store stays as it is; the next weld then goes directly below it, which still gives the right relative order. I place the weld before its group id changes, the same sequence I expect a drop to follow. It still has to be checked that the store's insert calls do not care that the two welds briefly carry different group ids.

A test should compare the store's weld order with the destination node's children after a move. It should cover the append case above, a case where the first weld lands ahead of an existing one, and an empty destination. With C, A, B in the store and a tree of A, B, C, the first weld goes above C and the second below A, so the store should also read A, B, C. The group id of every moved weld should still be the destination's.

@@ -894,6 +894,9 @@
                     destinationGroupNode.Nodes.Add(currentNode);
                 }
 
+                // The store order is mirrored for each weld in turn, because the next weld is
+                // placed relative to this one.
+                MirrorWeldOrderInJobStore(currentNode);
                 ChangeWeldShapesBaseGroup(currentNode.Name, destinationGroupGuid.ToString());
             }
 
@@ -911,6 +914,26 @@
         {
             jobStore.UpdateGroupId(Guid.Parse(weldShapesBaseGuid), Guid.Parse(destinationGroupGuid));
             ((WeldShapesBase)m_weldObjects[weldShapesBaseGuid].EntityData).GroupData = GetGroupData(destinationGroupGuid, false);
+        }
+
+        /// <summary>
+        /// Gives a weld the same place among its siblings in the job store as its node has in the
+        /// tree. The node must already be at its new position. The weld goes below its previous
+        /// sibling, or above its next sibling when it is first. Without siblings the job store
+        /// order is not changed.
+        /// </summary>
+        private void MirrorWeldOrderInJobStore(TreeNode weldNode)
+        {
+            Guid weldGuid = Guid.Parse(weldNode.Name);
+
+            if (weldNode.PrevNode != null)
+            {
+                jobStore.InsertWeldBelow(weldGuid, Guid.Parse(weldNode.PrevNode.Name));
+            }
+            else if (weldNode.NextNode != null)
+            {
+                jobStore.InsertWeldAbove(weldGuid, Guid.Parse(weldNode.NextNode.Name));
+            }
         }
 
         private void tvJob_ItemDrag(object sender, ItemDragEventArgs e)
